The approval-pipeline WCF contract is one block of thirteen operations covering three separate jobs: pipelines, bulk approvals and approval batches. Code that only works with approval batches still has to depend on, and stub out, the bulk and pipeline operations too. Callers should be able to depend on just one of the three groups, and open a channel for it against the endpoint we already expose. The full contract must remain available under its present name with every operation, the existing service class must compile untouched, and the SOAP actions of all operations must stay the same.

Today a single ServiceContract interface, IApprovalPipeline, declares every operation directly. The header comment already says that the operations fall into three groups by name, but that grouping lives only in prose. A screen that saves and searches approval batches takes the same type as one that stops a bulk save, and a test double for it has to supply all thirteen methods. The order does not help either: SearchApprovalPipeline sits after StopSaveBulkApproval, away from the fetch and save operations it belongs with.

I turn the three groups into contracts of their own, IApprovalPipelineCore, IApprovalPipelineBulk and IApprovalPipelineBatch, and let IApprovalPipeline inherit all three. Splitting without the combined interface would break everything typed against the present name. Declaring narrow interfaces beside an unchanged wide one would repeat thirteen signatures that could then drift apart. Inheritance keeps each signature in one place, and anything holding an IApprovalPipeline still reaches every operation through it.

The trap is on the wire. WCF builds the default SOAP action from the contract that declares the operation, not from the contract the endpoint exposes. Right now SaveApprovalBatch is declared on IApprovalPipeline with no Name or Namespace set, so its action is the default namespace followed by IApprovalPipeline/SaveApprovalBatch. If I moved it to a base interface with a bare ServiceContract attribute, the action would end in IApprovalPipelineBatch/SaveApprovalBatch, and a client built against the present contract would get an action mismatch. It would compile cleanly and fail only at run time.

So each of the three new contracts carries Name = "IApprovalPipeline". With that, SaveApprovalBatch still ends in IApprovalPipeline/SaveApprovalBatch, and the moved SearchApprovalPipeline still ends in IApprovalPipeline/SearchApprovalPipeline, and the response actions follow the same rule. It also delivers the second half of the need: a ChannelFactory for IApprovalPipelineBatch sends exactly the actions that the existing IApprovalPipeline endpoint listens for, so no further endpoint is required on the server. I considered setting Action and ReplyAction on each operation instead, but that means twenty-six strings to keep right where three names are enough.

ApprovalPipelineService implements IApprovalPipeline with public methods of matching signatures, so those methods satisfy the inherited interfaces without any change there. IApprovalPipeline keeps its own ServiceContract attribute and has an empty body; WCF accepts that because inherited operations count towards the contract. Its configuration name defaults to the full type name, which does not change, so endpoint configuration that refers to it stays valid. A client that wants a narrow contract from configuration does need an endpoint entry with that contract's type name, since only the wire name is shared.

One placement is a judgement call. SearchBulkBatchDetails has both words in its name, and its comment only says that it is separate from the other two detail searches. I put it with the batches, because it searches batch details by name and already follows the batch operations. The header comment has to name it there, and it also has to say why the contract names are identical, otherwise someone will tidy the repeated Name away.

Two things are worth checking outside this contract. Code that calls GetMethods on typeof(IApprovalPipeline) would no longer find the operations, because reflection on an interface does not return inherited members; a home-made proxy or authorisation map might do that. Regenerated metadata may also list the operations in another order, which does not affect calls since dispatch goes by action.

A test should load ContractDescription.GetContract for IApprovalPipeline and pin thirteen operations, each with a request action ending in IApprovalPipeline/ plus the operation name. The same check on the three narrow contracts should give three, six and four operations with identical actions. That catches a missing Name, which no compiler will. A round trip through an IApprovalPipelineBatch channel to a host exposing only IApprovalPipeline would confirm that the narrow client really works.

@@ -1,17 +1,24 @@
 /*
  * Declares the approval-pipeline WCF contract. Every message type is written with its full
  * Common.Message.ApprovalPipelineMessages namespace, so no using directive is needed and a
- * same-named type elsewhere cannot be bound instead. By name, the operations fall into three
- * groups: pipelines (fetch, save, search), bulk approvals (save, stop-save, master and detail
+ * same-named type elsewhere cannot be bound instead. The operations are declared in three
+ * contracts: pipelines (fetch, save, search), bulk approvals (save, stop-save, master and detail
  * save, detail search and fetch, master search) and approval batches (save, search, detail
- * search). Each operation has its own request and response pair.
+ * search, bulk batch detail search). IApprovalPipeline combines them. Each operation has its own
+ * request and response pair.
+ *
+ * WCF derives a SOAP action from the name of the contract that declares the operation. The three
+ * contracts therefore all keep the name "IApprovalPipeline"; changing it breaks existing clients.
  */
 using System.ServiceModel;
 
 namespace SOLRANEX.Services.Interfaces.Transform
 {
-    [ServiceContract]
-    public interface IApprovalPipeline
+    /// <summary>
+    /// The operations on approval pipelines themselves.
+    /// </summary>
+    [ServiceContract(Name = "IApprovalPipeline")]
+    public interface IApprovalPipelineCore
     {
         [OperationContract]
         Common.Message.ApprovalPipelineMessages.FetchApprovalPipelineRes FetchApprovalPipeline(Common.Message.ApprovalPipelineMessages.FetchApprovalPipelineReq request);
@@ -19,6 +26,16 @@
         [OperationContract]
         Common.Message.ApprovalPipelineMessages.SaveApprovalPipelineRes SaveApprovalPipeline(Common.Message.ApprovalPipelineMessages.SaveApprovalPipelineReq request);
 
+        [OperationContract]
+        Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineRes SearchApprovalPipeline(Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineReq request);
+    }
+
+    /// <summary>
+    /// The bulk approval operations.
+    /// </summary>
+    [ServiceContract(Name = "IApprovalPipeline")]
+    public interface IApprovalPipelineBulk
+    {
         /// <summary>
         /// SaveBulkApprovalPipeline sends SaveBulkApprovalReq. Its operation name and message names
         /// differ, which matters when matching client proxies to messages.
@@ -44,10 +61,14 @@
         /// </summary>
         [OperationContract]
         Common.Message.ApprovalPipelineMessages.StopSaveBulkApprovalRes StopSaveBulkApproval(Common.Message.ApprovalPipelineMessages.StopSaveBulkApprovalReq request);
+    }
 
-        [OperationContract]
-        Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineRes SearchApprovalPipeline(Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineReq request);
-
+    /// <summary>
+    /// The approval batch operations.
+    /// </summary>
+    [ServiceContract(Name = "IApprovalPipeline")]
+    public interface IApprovalPipelineBatch
+    {
         [OperationContract]
         Common.Message.ApprovalPipelineMessages.SaveApprovalBatchRes SaveApprovalBatch(Common.Message.ApprovalPipelineMessages.SaveApprovalBatchReq request);
 
@@ -64,4 +85,13 @@
         [OperationContract]
         Common.Message.ApprovalPipelineMessages.SearchBulkBatchDetailsRes SearchBulkBatchDetails(Common.Message.ApprovalPipelineMessages.SearchBulkBatchDetailsReq request);
     }
+
+    /// <summary>
+    /// The full contract that the service implements. A client of one of the narrower contracts
+    /// can call an endpoint that exposes this one, because the SOAP actions are the same.
+    /// </summary>
+    [ServiceContract]
+    public interface IApprovalPipeline : IApprovalPipelineCore, IApprovalPipelineBulk, IApprovalPipelineBatch
+    {
+    }
 }
